The sampler has a centers setting, default 20, but nothing in the placing step respects it: every grid point that passes the checks becomes a child "Center", so a fine grid can leave hundreds of them whatever the setting says. Make the setting a real upper limit. When more points pass than the limit allows, the ones kept should be spread over the shard, not bunched where the grid starts, and the result should be the same on every run. When no more pass than the limit, keep them all as today. Zero keeps none.

The placing step walks every entry in points and hands each one to AddCenter. That method tests the point with SpawnOk and, if it passes, leaves the probe object behind as a kept child. The loop's only bound is points.Count. The centers field, declared with a minimum of 0 and a default of 20, plays no part in it, so the number in the inspector promises something the placing does not deliver.

The cause is structural as much as a missing condition. AddCenter does two jobs at once: it decides whether a point is good, and it commits to keeping it at that same moment. At the time a point is judged, nothing knows how many later points will pass or where they lie. A limit that also spreads the result needs the full set of passing positions before the first one is kept.

The tempting small fix is to stop the loop once enough centers exist. That respects the number but gives a poor result. The points arrive in grid order, with x as the outermost loop, so the first 20 to pass would probably all sit near the low x side of the bounds. The rest of the shard would have nothing. A limit that empties most of the shape is arguably worse than no limit.

Taking random points from the passing set would avoid that bias, but two runs on the same shard would then disagree, and a small random sample can still clump. Taking every nth passing point is repeatable, yet its evenness depends on how the stride lines up with the row lengths of the grid. Neither gives a dependable spread, so I prefer to choose by distance.

The choice I settle on is greedy. The first center is the passing point closest to the middle of the bounds. Each following one is the passing point whose distance to its nearest already chosen neighbour is largest. This needs no spacing parameter, adapts to shards with awkward gaps where the checks reject points, and always yields exactly the requested number when there are more candidates than that.

So the work splits into three steps: test, choose, place. Go makes one probe, moves it through every point and collects the positions that pass. PickSpread reduces that list. AddCenter shrinks to creating a plain "Center" object under the transform on layer 9 at a given position, and it serves both for the probe and for the final children.

The checks themselves must not change their verdicts. Today a passing probe loses its collider so that later probes do not hit it. In the new flow no center exists while testing runs; the only object this helper has made is the probe itself, so there is nothing to strip. The sphere collider is added to the probe alone, with the same radius, and Physics.SyncTransforms still runs after each move and before SpawnOk, because the raycasts would otherwise work from the previous position.

The probe is destroyed once the loop finishes, unconditionally, since it never turns into a center. Today the cleanup is conditional, because a passing last point leaves the variable null. Kept children end up as they are now: named "Center", parented to the transform, on layer 9 and without a collider.

Take a small case with five passing points that differ only in x, at 0, 1, 2, 3 and 4, bounds whose middle is at x = 2, and centers set to 3. The present code keeps all five. The new code starts with x = 2. The squared distances to it are 4, 1, 0, 1 and 4, so the first of the two ties, x = 0, comes next. The distances become 0, 1, 0, 1 and 4, and x = 4 is third. The result is the middle and both ends, where an early stop would give 0, 1 and 2.

For a larger case, suppose the grid yields 1000 points, all of them pass, and centers is left at 20. Now that means 1000 children. Afterwards it is 20, with the first near the middle and the others spaced out from it. If only 12 points pass, the list is returned as it stands, so all 12 are placed in grid order, just as happens today.

The limits at the low end fall out of the same code. With centers at 0 and some passing points, the picking loop never runs and the returned list is empty, so no child is placed. With 1, only the point closest to the middle is kept. With no passing points at all, the list has zero entries, which is never more than a valid limit, and it goes straight back. I do not treat 0 as meaning unlimited: the field reads as a plain count, and anyone who wants every point can raise it.

Cost is modest. For each chosen center the method makes one pass over the candidates, updating a stored squared distance that only the newest pick can lower. In the 1000 point case that is 20 passes over 1000 entries, far less work than the several line checks each point already goes through. Squared distances are enough because only their order matters. Ties go to the earlier point, since both comparisons are strict, and that is what makes the outcome repeatable.

I store the probe's own position for a passing point, not the entry from points, because SpawnOk reads the position from the transform and that is the place that was really judged. The visible consequence for existing scenes is that running the sampler again on a shard with more than 20 passing points now leaves 20, unless the field is raised. That is the purpose of the change, but the description on the class and a comment on the field should state it, since the present summary says a child is kept at each passing point.

A test should run the sampler on a shard where many more points pass than the limit, then check that the child count equals centers, that two runs give identical positions, and that children lie towards both ends of the bounds. It should also pin a limit above the number of passing points keeping them all in grid order, a limit of 0 leaving no children, and no surviving child carrying a collider, which would show that the probe had leaked.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Editor helper that fills a renderer's bounds with a grid of candidate points and keeps a child
-/// "Center" at each point that passes the terrain and prop line checks.
+/// "Center" at the points that pass the terrain and prop line checks. If more than the allowed
+/// number of centers pass, a spread out selection of them is kept.
 /// </summary>
 public class ShardCenterSampler : MonoBehaviour
 {
+    // Upper limit on the kept centers; 0 keeps none. Fewer are kept when fewer points pass the
+    // checks.
     [Min(0)]
     public int centers = 20;
     public float ressolution = 1;
@@ -53,45 +56,43 @@
             }
         }
 
+        // testing points, one probe object is moved through all of them
+        GameObject probe = AddCenter(bounds.center);
+        // The sphere collider exists only so the prop line checks can hit this probe.
+        probe.AddComponent<SphereCollider>().radius = radius;
+
+        List<Vector3> passed = new List<Vector3>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            probe.transform.position = points[i];
+            // Raycasts use the physics scene, which would still see the old probe position without
+            // this sync.
+            Physics.SyncTransforms();
+
+            // test if spawn is ok
+            if (SpawnOk(probe, bounds))
+            {
+                passed.Add(probe.transform.position);
+            }
+        }
+
+        // The probe is only for testing and never becomes a center.
+        DestroyImmediate(probe);
+
         // placing centers
-        GameObject spawned = null;
-        for (int i = 0; i < points.Count; i++)
-        {
-            // One probe object is reused until a point passes; a passing point keeps it as a child
-            // and the next call makes a fresh one.
-            spawned = AddCenter(bounds, points[i], spawned);
-        }
-
-        // The last probe failed every remaining point, so it is not a center and is removed.
-        if (spawned)
-        {
-            DestroyImmediate(spawned);
-        }
-    }
-
-    GameObject AddCenter(Bounds b, Vector3 pos, GameObject spawned)
-    {
-        if (spawned == null)
-        {
-            spawned = new GameObject("Center");
-            spawned.transform.SetParent(transform);
-            // The sphere collider exists only so the prop line checks can hit this probe.
-            spawned.AddComponent<SphereCollider>().radius = radius;
-            spawned.layer = 9;
-        }
-
+        List<Vector3> kept = PickSpread(passed, bounds.center);
+        for (int i = 0; i < kept.Count; i++)
+        {
+            AddCenter(kept[i]);
+        }
+    }
+
+    GameObject AddCenter(Vector3 pos)
+    {
+        GameObject spawned = new GameObject("Center");
+        spawned.transform.SetParent(transform);
         spawned.transform.position = pos;
-        // Raycasts use the physics scene, which would still see the old probe position without
-        // this sync.
-        Physics.SyncTransforms();
-
-        // test if spawn is ok
-        if (SpawnOk(spawned, b))
-        {
-            // Kept centers lose their collider so later probes do not hit them.
-            DestroyImmediate(spawned.GetComponent<Collider>());
-            return null;
-        }
+        spawned.layer = 9;
 
         return spawned;
     }
@@ -108,6 +109,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns all candidates if they fit the centers limit. Otherwise picks the one closest to
+    /// middle first, and then always the one farthest from everything picked so far.
+    /// </summary>
+    List<Vector3> PickSpread(List<Vector3> candidates, Vector3 middle)
+    {
+        if (candidates.Count <= centers)
+        {
+            return candidates;
+        }
+
+        int next = 0;
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            if ((candidates[i] - middle).sqrMagnitude < (candidates[next] - middle).sqrMagnitude)
+            {
+                next = i;
+            }
+        }
+
+        // Squared distance from each candidate to the closest picked point.
+        float[] closest = new float[candidates.Count];
+        for (int i = 0; i < closest.Length; i++)
+        {
+            closest[i] = float.MaxValue;
+        }
+
+        List<Vector3> picked = new List<Vector3>();
+        while (picked.Count < centers)
+        {
+            Vector3 latest = candidates[next];
+            picked.Add(latest);
+
+            // Only the latest pick can bring a closest distance down.
+            next = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                closest[i] = Mathf.Min(closest[i], (candidates[i] - latest).sqrMagnitude);
+                if (closest[i] > closest[next])
+                {
+                    next = i;
+                }
+            }
+        }
+
+        return picked;
+    }
+
     bool SpawnOk(GameObject spawned, Bounds b)
     {
         Vector3 pos = spawned.transform.position;
